Searching the ad hoc forms list breaks on inputs that are easy to hit. Running a search before anything has been typed, or before the forms have loaded, throws instead of doing nothing sensible. A form with no name makes every later search throw. Text with stray spaces around it finds nothing. Text typed while the list is still loading is ignored, so the page shows every form under a filled search box. Search should handle all of these: a blank query shows every form, nameless forms simply don't match, and any pending text is applied once the load finishes.

Today `PerformSearch` builds `AdHocs` with one expression. It takes `_adHocsStatic`, lower-cases each row's `AdHoc.Description` and the `SearchText`, and keeps the rows whose description contains the text. Every part of that expression assumes well-formed state. `_adHocsStatic` is null until `LoadDataAsync` has finished. `SearchText` is null until the user types something. `Description` is copied straight from `f.Name` on the stored form, so it is null when a form has no name.

Each of these assumptions fails in a way a user can reach. `OnFirstAppearance` is async void, so the load finishes later, and a search bar can fire a search before that. In that case the `IsBusy` guard set by the load skips the search, so `_adHocsStatic.Where` throws only for a search fired before the load has started. The same happens with the search text: searching with an untouched box calls `ToLower` on a null `SearchText` and throws a NullReferenceException. A single nameless form in the database makes every search throw, even a search that could never match it, because `Description.ToLower()` runs on every row.

There are two quieter problems as well. The query is not trimmed. With SearchText "  tank  ", the lower-cased "fuel tank check" does not contain "  tank  ", so the row is dropped, although the user clearly meant "tank". The second problem is about timing. If the user types while the load is running, `PerformSearch` still returns early, but for a different reason: its `if (!IsBusy)` guard skips the work because `IsBusy` is true. When the load then completes, it sets `AdHocs` to the full cached list. The box shows a filter, but the list ignores it.

I want a single filtering routine that both the search and the end of the load can use. I'll add a private `FilterAdHocs(string query)` next to `LoadDataAsync`. It trims and lower-cases the query once and matches rows with the same case-insensitive substring test the code uses now. Rows with a null view model, a null `AdHoc` or a null `Description` are skipped instead of throwing. A nameless form cannot meaningfully contain a search term, so leaving it out is the honest result. I keep `ToLower` rather than switching to a culture-invariant comparison, so matching stays exactly as it is for ordinary text.

`PerformSearch` first returns when `_adHocsStatic` is null. This check sits ahead of the busy check on purpose. Before the first load there is nothing to filter, and the load itself applies the pending text. If `SearchText` is null or whitespace, it restores every cached row with `_adHocsStatic.ToList()`. That keeps the current result for an empty string, where `Contains("")` already matched everything and returned a fresh list, and it extends that result to null and blank input instead of throwing. Otherwise it calls `FilterAdHocs`. The busy flag handling stays as it is.

`LoadDataAsync` changes in two places. When it sets `AdHocs`, it now checks `SearchText`. If the text is blank, it keeps the existing `Tools.Cast<List<FormAdHocViewModel>>(_adHocsStatic)` call. If not, it uses `FilterAdHocs(SearchText)`, so text typed during the load takes effect as soon as the rows arrive. When it builds the cache, it also guards the query result. `GetAllAsync` probably never returns null, but if it did, `adHocs.Distinct()` would throw inside an async void chain with nobody to catch it, and `IsBusy` would stay true for good. Treating a null result as an empty list costs one branch and leaves the page usable.

I considered a few alternatives. One was to fix null names at load time by mapping `f.Name ?? string.Empty`. That would protect search but would spread the concern to a second place, and the filter would still need its own guards. Another was to debounce or queue searches made while busy. The only search that can be lost this way is the one made during the initial load, and re-reading `SearchText` at the end of the load covers that case without new state. Wrapping everything in try/catch would hide the cases instead of defining what they should show.

Two examples. With SearchText null, the current code throws on `SearchText.ToLower()`. The new code shows every cached row. With SearchText "  tank  " and one row described "Fuel Tank Check", the current code returns an empty list. The new code trims the query to "tank" and keeps the row. If one of the cached rows has a null description, the current code throws for any query, while the new code just leaves that row out.

The comment on `_adHocsStatic` says a search reads from the cache. That is still true, but it should now also say that a search made before the cache is filled changes nothing and that the text is applied once the load completes. The inline comment in `PerformSearch` describes the match. That description moves to the new helper's summary, which also records that trimming happens and that rows without a description never match.

Tests should pin down several cases. A search before any load leaves `AdHocs` null without throwing. A null, empty or all-space `SearchText` after a load yields every cached row. A padded query matches as if it were trimmed. A form with a null name neither throws nor appears in filtered results. A `SearchText` set before `OnFirstAppearance` completes is reflected in `AdHocs` once the load finishes. Finally, "tank" should still keep "Fuel Tank Check" and drop unrelated names, so the ordinary path behaves as before.

@@ -29,7 +29,8 @@
         private List<FormAdHocViewModel> _adHocs;
         /// <summary>
         /// Holds every loaded row. It stays null until the first load, and each search reads from
-        /// it, so AdHocs can be replaced without losing rows.
+        /// it, so AdHocs can be replaced without losing rows. A search made before it is filled
+        /// changes nothing; the current SearchText is applied once the load completes.
         /// </summary>
         private List<FormAdHocViewModel> _adHocsStatic = null;
 
@@ -95,14 +96,37 @@
                 {
                     var adHocs = await App.Database.Forms.GetAllAsync(f => f.Adhoc && f.Status == DocumentStatus.Active && !f.IsDeleted);
 
-                    _adHocsStatic = adHocs.Distinct().Select(f => new FormAdHocViewModel { AdHoc = new FormAdHocItem { AdHocId = f.Id.ToString(), Date = f.InsertDate.ToString("dd/MM/yyyy HH:mm:ss"), Description = f.Name } }).ToList();
+                    // A missing result set is treated as "no forms" so the page shows an empty
+                    // list instead of failing the load and leaving IsBusy set.
+                    if (adHocs == null)
+                        _adHocsStatic = new List<FormAdHocViewModel>();
+                    else
+                        _adHocsStatic = adHocs.Distinct().Select(f => new FormAdHocViewModel { AdHoc = new FormAdHocItem { AdHocId = f.Id.ToString(), Date = f.InsertDate.ToString("dd/MM/yyyy HH:mm:ss"), Description = f.Name } }).ToList();
                 }
 
-                AdHocs = Tools.Cast<List<FormAdHocViewModel>>(_adHocsStatic);
+                // Text typed while the load was running could not be applied by PerformSearch,
+                // so the current search text decides what is shown now.
+                AdHocs = string.IsNullOrWhiteSpace(SearchText)
+                    ? Tools.Cast<List<FormAdHocViewModel>>(_adHocsStatic)
+                    : FilterAdHocs(SearchText);
 
                 IsBusy = false;
                 DialogService.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Returns the cached rows whose description contains the trimmed query. The match is a
+        /// case-insensitive substring test, so "tank" keeps "Fuel Tank Check". Rows without a
+        /// description never match. The result is a new list, so the cache keeps every row.
+        /// </summary>
+        private List<FormAdHocViewModel> FilterAdHocs(string query)
+        {
+            var term = query.Trim().ToLower();
+
+            return _adHocsStatic
+                .Where(x => x?.AdHoc?.Description != null && x.AdHoc.Description.ToLower().Contains(term))
+                .ToList();
         }
 
         #endregion
@@ -111,13 +135,19 @@
 
         public void PerformSearch()
         {
+            // Nothing has been loaded yet, so there is nothing to filter; LoadDataAsync applies
+            // the current SearchText when it completes.
+            if (_adHocsStatic == null)
+                return;
+
             if (!IsBusy)
             {
                 IsBusy = true;
 
-                // The match is a case-insensitive substring test, so "tank" keeps "Fuel Tank
-                // Check". The result is a new list, so the cache keeps every row.
-                AdHocs = _adHocsStatic.Where(x => x.AdHoc.Description.ToLower().Contains(SearchText.ToLower())).ToList();
+                // A null or blank search restores every row instead of failing on the text.
+                AdHocs = string.IsNullOrWhiteSpace(SearchText)
+                    ? _adHocsStatic.ToList()
+                    : FilterAdHocs(SearchText);
 
                 IsBusy = false;
             }
